The scene image container is hidden outside Review, yet every texture, offset and background notification is still pushed into it straight away. Values nobody sees are set and then overwritten before the view appears. While the container is hidden, it should be left alone, and only the most recent texture, offset and background should reach it, in time for the next show. A cleared texture, a zero offset and background index zero count as real values. Updates to a visible container must keep taking effect at once. Code reading a hidden container will therefore find its older values until the next show.

The mediator treats a hidden container and a visible one the same. On registration it calls HideView, and the comment there says the container stays hidden until ShowView activates it. In between, a SceneTextureChanged notification still assigns sceneImage.Texture, ApplySceneImageOffset still assigns Offset, and UpdateSceneBackground calls SetBackgroundImage with whatever index it is given. None of these places asks whether anyone can see the result.

The cause is that the mediator has no notion of a value that has arrived but is not yet needed. It can only forward. ShowView activates the object and reapplies the vignette, but it has nothing to say about texture, offset or background, because it assumes those were already pushed. So the container has to be written to while hidden, simply so that it is right when it appears.

What I want is for the mediator to hold the latest value of each kind while the container is inactive, and hand all of them over at the start of ShowView. Only the newest value matters, since each notification replaces what came before it, so one slot per kind is enough. A queue of notifications would replay the same intermediate assignments I am trying to avoid, only later.

Take two offsets arriving while the container is hidden, first (190, 0) and then zero. Under the present lines Offset is assigned twice, both times on an inactive object, and is zero before the view is ever shown. Under the new lines the first is held, the second replaces it, and Offset is assigned once, with zero, when ShowView runs. For background indices 2, 5 and 3 in the same situation, SetBackgroundImage runs three times today; afterwards it runs once, with 3.

The slots need to tell "nothing arrived" apart from "a value arrived that looks empty". Zero is a legitimate offset, and index zero is probably a legitimate background, so neither can serve as a marker; a nullable Vector2 and a nullable int settle that. The texture is trickier. The body is converted with as Texture, so a null body, or one of another type, becomes null and today clears the image. That has to survive being held, so the texture gets a separate flag rather than a null check.

To decide whether the container is shown, I read activeSelf on its game object instead of keeping a boolean that ShowView and HideView would both have to maintain. The object is what ShowView switches on, so its own state cannot drift from the truth the way a copy could. It also behaves sensibly if something else switches the object on: new updates then go straight through.

That last case does bring one trap. If a value is held and the container becomes active by some route other than ShowView, a newer value is applied directly, and a later ShowView must not bring the older one back. So a direct update also empties the slot for its kind. What remains is that a held value waits for ShowView even if the object was activated elsewhere; whether any other code activates this container still has to be checked, though it is probably the mediator's job alone.

Inside ShowView the held values go in before SetActive(true). That keeps them landing on an inactive object, which is exactly the condition under which hidden updates are applied today, so the container's setters meet no new situation. It also means the object never becomes active with old content. The vignette call stays after activation, where it is now.

Each slot is emptied before its value is passed on. SetBackgroundImage may reject an index it does not know; if it does, that failure now comes up when the view is shown rather than when the index arrives. If the slot were cleared afterwards, the same bad index would stop every later ShowView as well. Cleared first, it fails once and the next show proceeds. I accept the later failure as the price of leaving the hidden container alone.

Conversions of the notification body stay where they are. The cast to Vector2 still happens when the notification is handled, so a wrong body type still throws at the sender's call rather than at some later show. The null checks around texture and offset also stay in front, so with no container those two are still skipped and nothing gets held for them. UpdateSceneBackground still needs a container, and without one it fails with a null reference as it does today, now on reading the active state.

Two side effects deserve a mention. When several kinds are held, they are applied in a fixed order of texture, offset and background instead of the order of arrival. The three look independent, since each goes to its own member, but whether SetBackgroundImage touches the offset or the image still has to be checked. The other is that anything reading the container while it is hidden sees the values from before it was hidden, which is the intended outcome.

Holding a texture also means the mediator keeps a reference to it until the next show. Today the hidden image keeps that same reference, so the newest texture stays reachable for as long as it did before. The hidden image does keep its earlier texture a while longer, but nothing draws from it, and the replacement goes in before activation. Once handed over, the mediator's own reference is set to null, so it does not outlive its purpose.

A test should register the mediator, send two textures, two offsets and two background indices while hidden, and assert that the container is unchanged until ShowView and then carries the last of each. It should cover a null texture following a real one, with the image cleared on show, and a zero offset following (190, 0). A further case should update a shown container and see the effect immediately, then hide and show it again without any older value returning. The comments at the top and in OnRegister describe when updates are applied, so they need to mention the holding too.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene image container in the Review state: it applies texture, offset and background
- * notifications to the container and hides the container when registered. Texture and offset
- * updates are skipped when no container was given, while background changes, show and hide use it
- * directly. Any other notification goes to the base handler.
+ * notifications to the container and hides the container when registered. While the container is
+ * hidden, the latest value of each kind is held and handed over by the next ShowView. Texture and
+ * offset updates are skipped when no container was given, while background changes, show and hide
+ * need one. Any other notification goes to the base handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,27 @@
         public new const string NAME = "SceneImageMediator";
         #endregion
 
+        #region Members
+        // Latest values received while the container was hidden. A null texture is a valid value
+        // that clears the image, so a separate flag tells whether one is held.
+        private Texture heldTexture;
+        private bool hasHeldTexture;
+        private Vector2? heldOffset;
+        private int? heldBackground;
+        #endregion
+
         #region Properties
         public SceneImageContainer SceneImage
         {
             get { return ViewComponent as SceneImageContainer; }
+        }
+
+        /// <summary>
+        /// True while the container is active, so that updates go straight to it.
+        /// </summary>
+        private bool IsSceneImageShown
+        {
+            get { return SceneImage.gameObject.activeSelf; }
         }
 
         /// <summary>
@@ -60,7 +78,8 @@
             if (SceneImage == null)
                 Debug.LogWarning("No SceneImage assigned.");
 
-            // The container stays hidden until ShowView activates it.
+            // The container stays hidden until ShowView activates it; updates that arrive before
+            // then are held.
             HideView();
         }
         #endregion
@@ -72,7 +91,7 @@
             {
                 case ApplicationNotifications.SceneTextureChanged:
                     if (SceneImage != null)
-                        SceneImage.sceneImage.Texture = aNotification.Body as Texture;
+                        UpdateSceneTexture(aNotification.Body as Texture);
                     break;
 
                 case ApplicationNotifications.ApplySceneImageOffset:
@@ -80,7 +99,7 @@
                     // ReviewMediator sends when its menu opens or closes; any other body type
                     // throws on unboxing.
                     if (SceneImage != null)
-                        SceneImage.Offset = (Vector2)aNotification.Body;
+                        UpdateSceneOffset((Vector2)aNotification.Body);
                     break;
 
                 case ApplicationNotifications.SetSceneBackground:
@@ -98,6 +117,8 @@
         #region Show / Hide
         public override void ShowView()
         {
+            // Held values go in first, so the container never becomes active with old content.
+            ApplyHeldUpdates();
             SceneImage.gameObject.SetActive(true);
             // The vignette is applied again each time the view is shown.
             UpdateVignetteEffect();
@@ -116,9 +137,56 @@
             SceneImage.sceneImage.SetVignetteEffect(0.5f, 0.5f+0.5f, 0.5f);
         }
 
+        // Each update below is either held or applied; applying one drops any older held value.
+        private void UpdateSceneTexture(Texture aTexture)
+        {
+            hasHeldTexture = !IsSceneImageShown;
+            heldTexture = hasHeldTexture ? aTexture : null;
+
+            if (!hasHeldTexture)
+                SceneImage.sceneImage.Texture = aTexture;
+        }
+
+        private void UpdateSceneOffset(Vector2 aOffset)
+        {
+            heldOffset = IsSceneImageShown ? (Vector2?)null : aOffset;
+
+            if (!heldOffset.HasValue)
+                SceneImage.Offset = aOffset;
+        }
+
         private void UpdateSceneBackground(int aIndex)
         {
-            SceneImage.SetBackgroundImage(aIndex);
+            heldBackground = IsSceneImageShown ? (int?)null : aIndex;
+
+            if (!heldBackground.HasValue)
+                SceneImage.SetBackgroundImage(aIndex);
+        }
+
+        private void ApplyHeldUpdates()
+        {
+            // Each value is released before it is applied, so one that fails is not retried.
+            if (hasHeldTexture)
+            {
+                Texture texture = heldTexture;
+                heldTexture = null;
+                hasHeldTexture = false;
+                SceneImage.sceneImage.Texture = texture;
+            }
+
+            if (heldOffset.HasValue)
+            {
+                Vector2 offset = heldOffset.Value;
+                heldOffset = null;
+                SceneImage.Offset = offset;
+            }
+
+            if (heldBackground.HasValue)
+            {
+                int index = heldBackground.Value;
+                heldBackground = null;
+                SceneImage.SetBackgroundImage(index);
+            }
         }
         #endregion
     }
